The boss fights the same way from full health to its last hit point. It steps through its attack configs in one fixed cycle with fixed waits, so the end of a long fight feels no different from the start. Designers should be able to give a boss health stages in the inspector. Each stage begins at a chosen share of max HP and can set its own attack order, shorten the waits and play a sound. A stage never interrupts a running attack and never goes back. A boss without stages behaves as it does today, and a re-enabled boss starts outside any stage.

GetAttackI decides which attack comes next and how long the boss waits for it. It compares curAttackTimes with the repeatTimes of the current config. When the count is reached it moves curAttackI one step on, wraps to 0 past the last config, and waits the new skill's skillCd. Otherwise it waits repeatInternal. Nothing in that decision looks at curHp, so the fight has no way to change as the boss weakens.

The effect is easy to trace. Take two configs with repeatTimes 2 and 1, repeatInternal 1 for both, and skillCd values of 3 and 4. After the second use of attack 0, the count of 2 meets repeatTimes 2, so curAttackI becomes 1 and attackCD becomes 4. After one use of attack 1 the index wraps to 0 and attackCD becomes 3. The sequence and the waits are identical at 10000 HP and at 100 HP.

I want the stages to be data on the boss, next to attackConfigs, because that is where the attack pattern is already tuned. Each entry holds a share of max HP, an attack order, a cut to the waits and a sound. The order is a list of indices into the same configs and attacks, so a stage reuses what the boss already has. Listing an index twice makes that attack come up more often, which a simple first-to-last range could not express.

The alternative the code suggests is to swap the whole attackConfigs array per stage. I decide against it because attacks is read with the same curAttackI, so a swapped config array needs a matching swapped attacks array, and the two can easily drift apart. An order list leaves both arrays alone and only changes which index comes next.

Timing matters more than the data. HP drops when a hit lands, and that can happen in the middle of an attack. The running attack probably reads its settings through curAttackI, so moving the index at that moment could mix two skills. IdleBoss0_0 is the place where the next attack is started, so I check for a new stage there, just before the attackCD test. The boss is between attacks at that point, and the new order applies to the very next one.

Checking in Idle also means no pending flag is needed. CheckHpPhase works from the current HP whenever it runs, so several hits taken during one attack collapse into one decision. The cost is a short loop per idle frame over an array that is empty or holds a few entries, which I consider negligible next to the rest of the frame.

The rule for choosing a stage is that curHp is at or below maxHp times hpRate, and among those that qualify the lowest hpRate wins. With stages at 0.6 and 0.3 and a max of 10000, a drop from 7000 to 2000 between two checks goes straight to the 0.3 stage instead of playing both. The list can be in any order. If two entries share a rate, the earlier one is used, because only a strictly lower rate replaces the candidate.

The search starts from the current stage, so the boss can only move to a lower rate. If something raises its HP again, it stays where it is. That avoids a boss flickering between two patterns around a threshold, and it avoids the stage sound playing over and over.

When a stage with its own order begins, curAttackI takes the first listed index and curAttackTimes goes back to 0, so the first attack gets its full number of repeats. A stage with an empty order leaves index and count alone and only shortens the waits. In both cases a wait already running is capped at the shortened skillCd of the current attack. Without that cap a boss that has just entered a faster stage could still stand through one long wait set earlier. The cap never lengthens a wait.

Run the same two configs with a stage at 0.5, order 1, 1, 0 and a cut of 0.5. At 4000 of 10000 HP with 3 seconds left, the present lines simply let the 3 seconds run and continue the cycle. With the stage, the index becomes 1, the count 0, and the wait drops to 2, half of 4. After that attack the next index is 1 again with a wait of 2, then 0 with a wait of 1.5, then a repeat of attack 0 after 0.5.

I express the faster waits as a cut rather than a multiplier because of how the inspector tends to fill new array entries with zeros. A multiplier of 0 would remove every wait by accident, while a cut of 0 means no change. An hpRate of 0 is equally harmless, since a boss with HP left is never at or below zero. So an entry that someone adds and forgets does nothing.

Bosses without stages must not change. The scene code that builds this boss in script assigns attackConfigs and never mentions stages, so the array starts out empty rather than null and the loop has nothing to look at. With no stage active, the next index is the same step with the same wrap to 0, and the wait helper returns the value it is given, so attackCD receives skillCd or repeatInternal exactly as now.

Re-enabling needs care too. SubOnEnable resets curAttackTimes but does not touch curAttackI. After a fight that ended in a stage, the index can rest on an attack meant only for the last part of the fight. I reset it to 0 in that case only and clear the stage and the order position every time. For a boss that never entered a stage, curAttackI is left as these lines leave it today.

A test should pin the present cycle first: without stages, the sequence of curAttackI and attackCD from repeated GetAttackI calls stays as it is. Then it should cover HP exactly at the threshold, one large drop past two thresholds, HP raised again after a stage began, and the capping of a running wait. Finally, it should cover a second enable after a staged fight, which must begin at index 0. An order index outside the configs still fails with an index error, which I accept as a setup mistake worth noticing early.

@@ -5,7 +5,8 @@
  * floating damage numbers and refresh the boss HP bar. At zero HP a timed death-effect sequence
  * hides the body, then either hands over to ShowRobotPre or deactivates the object. IdleBoss0_0
  * starts an attack whenever attackCD runs out and counts it in curAttackTimes, and GetAttackI uses
- * that count to cycle through attackConfigs.
+ * that count to cycle through attackConfigs. Entries in hpPhases can replace that cycle with their
+ * own attack order and shorten the waits as HP drops; IdleBoss0_0 checks for them between attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
 
     public AttackConfig[] attackConfigs;
 
+    /// <summary>
+    /// One stage of the fight, begun once HP has dropped to a share of maxHp. An entry left at all
+    /// zeros never begins while the boss has HP left.
+    /// </summary>
+    [System.Serializable]
+    public class HpPhase
+    {
+        /// <summary>
+        /// The phase begins at curHp &lt;= maxHp * hpRate; 0.5 means half HP.
+        /// </summary>
+        public float hpRate;
+        /// <summary>
+        /// Indices into attackConfigs and attacks, used in this order and then from the start
+        /// again. An index may appear more than once; empty keeps the full cycle.
+        /// </summary>
+        public int[] attackOrder = new int[0];
+        /// <summary>
+        /// Share taken off skillCd and repeatInternal; 0 keeps them, 0.5 halves them.
+        /// </summary>
+        public float cdCut;
+        public AudioClip startAC;
+    }
+
+    /// <summary>
+    /// Optional phases in any order; empty means the same fight from full HP to zero.
+    /// </summary>
+    public HpPhase[] hpPhases = new HpPhase[0];
+
     //active或deactive全部身体部位
     public Transform[] BodyTF;
 
@@ -40,10 +69,19 @@
     int CurChapterBossHpOfOne;
     /// <summary>
     /// Attacks made with the current attack config; IdleBoss0_0 increments it before each Attack
-    /// state, and GetAttackI resets it when the config changes.
+    /// state, and GetAttackI resets it when the config changes, as does a new phase with its own
+    /// attackOrder.
     /// </summary>
     [System.NonSerialized]
     public int curAttackTimes;
+    /// <summary>
+    /// Index of the running phase in hpPhases, -1 before the first one begins.
+    /// </summary>
+    int curPhaseI = -1;
+    /// <summary>
+    /// Position in the attackOrder of the running phase.
+    /// </summary>
+    int curOrderI;
     /// <summary>
     /// When set, death keeps the object active, leaves curAttackBossNum unchanged and moves to
     /// ShowRobotPre with player control locked.
@@ -79,6 +117,14 @@
         // SetReceiveAttack ignores every hit while this is set.
         BeInvincible = true;
         curAttackTimes = 0;
+        // After a fight that ended in a phase, curAttackI may rest on an attack of that phase, so
+        // the cycle starts over.
+        if (curPhaseI >= 0)
+        {
+            curAttackI = 0;
+        }
+        curPhaseI = -1;
+        curOrderI = 0;
         Player.self.IsDisControl = true;
         if (FollowC.self)
         {
@@ -190,22 +236,76 @@
 
     public override void GetAttackI()
     {
-        // Example: with repeatTimes 3, the third attack advances curAttackI, wrapping to 0 past
-        // the last config, and then waits the new skill's skillCd. Earlier repeats wait
-        // repeatInternal. attacks and attackConfigs share the curAttackI index.
+        // Example: with repeatTimes 3, the third attack moves curAttackI to the next attack and
+        // then waits the new skill's skillCd. Earlier repeats wait repeatInternal. The running
+        // phase can shorten both. attacks and attackConfigs share the curAttackI index.
         if (curAttackTimes>=attackConfigs[curAttackI].repeatTimes)
         {
-            curAttackI++;
-            if (curAttackI>= attackConfigs.Length)
+            curAttackI = GetNextAttackI();
+            curAttackTimes = 0;
+            attackCD = GetPhaseCd(attacks[curAttackI].skillCd);
+        }
+        else
+        {
+            attackCD = GetPhaseCd(attackConfigs[curAttackI].repeatInternal);
+        }
+    }
+
+    // Next entry of the phase's attackOrder, or the next config, wrapping to 0 past the last one.
+    int GetNextAttackI()
+    {
+        if (curPhaseI >= 0 && hpPhases[curPhaseI].attackOrder.Length > 0)
+        {
+            int[] order = hpPhases[curPhaseI].attackOrder;
+            curOrderI = (curOrderI + 1) % order.Length;
+            return order[curOrderI];
+        }
+        return curAttackI + 1 >= attackConfigs.Length ? 0 : curAttackI + 1;
+    }
+
+    float GetPhaseCd(float cd)
+    {
+        return curPhaseI < 0 ? cd : cd * (1 - hpPhases[curPhaseI].cdCut);
+    }
+
+    /// <summary>
+    /// Begins the phase with the lowest hpRate that HP has reached. Phases never go back, and a
+    /// large drop skips the ones in between. Call it only between attacks, as it can change
+    /// curAttackI.
+    /// </summary>
+    public void CheckHpPhase()
+    {
+        int nextPhaseI = curPhaseI;
+        for (int i = 0; i < hpPhases.Length; i++)
+        {
+            if (curHp <= maxHp * hpPhases[i].hpRate
+                && (nextPhaseI < 0 || hpPhases[i].hpRate < hpPhases[nextPhaseI].hpRate))
             {
-                curAttackI = 0;
-            }
+                nextPhaseI = i;
+            }
+        }
+        if (nextPhaseI == curPhaseI)
+        {
+            return;
+        }
+
+        curPhaseI = nextPhaseI;
+        curOrderI = 0;
+        HpPhase phase = hpPhases[curPhaseI];
+        if (phase.attackOrder.Length > 0)
+        {
+            curAttackI = phase.attackOrder[0];
             curAttackTimes = 0;
-            attackCD = attacks[curAttackI].skillCd;
-        }
-        else
-        {
-            attackCD = attackConfigs[curAttackI].repeatInternal;
+        }
+        // A wait set before the phase began must not outlast the phase's own wait.
+        float phaseCd = GetPhaseCd(attacks[curAttackI].skillCd);
+        if (attackCD > phaseCd)
+        {
+            attackCD = phaseCd;
+        }
+        if (phase.startAC != null)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(phase.startAC);
         }
     }
 
@@ -282,6 +382,9 @@
             return;
         }
 
+        // No attack is running here, so a new phase can safely choose the next one.
+        target.CheckHpPhase();
+
         if (target.attackCD<=0)
         {
             // The attack is counted before switching to Attack, so the count already includes the
